Every scene is rebuilt from nothing many times: each test starts one, and the 加载场景 button and SceneManager.LoadScene rebuild the scene through the same code. Two parts of that build do needless work on every pass. Each canvas element lookup walks and copies the canvas's whole tree just to find one direct child by name. Each 守家 build also looks up the spawner's thirteen wave-count fields by name through reflection. Building a scene should cost no more than making its objects, and should give the same objects as today.

The helper `Ui<T>` is how every canvas element is made. It first looks for a direct child of the canvas with the given name. It does this by calling `canvas.GetComponentsInChildren<Transform>()`, which builds a fresh array of every transform under the canvas, the canvas included. It then filters that array with `FirstOrDefault` on `c.parent == canvas.transform && c.name == name`. Only when nothing matches does it make the child. So the k-th element of a canvas pays for an allocation and a scan over everything made before it. The LINQ predicate also allocates a closure on every call.

The scans add up. `Common` alone calls `Ui` four times: 金额 twice, then 胜利 and 失败. The formation adds 卡牌框, the two 阵营 value labels, 开始战斗 and the three buttons from `Buttons`, which makes eleven calls. The defence makes nine, with 主角生命值 asked for twice. None of this is expensive once. But the test suite calls `Scenes.Managers(1)`, `Scenes.Battle` or `Scenes.Load` at the start of nearly every case, and a scene reload builds the canvas again. The cost of scene setup grows with the size of the canvas, when a lookup by name is all that is needed.

The cheaper shape is obvious from how the helper is used. Every child that `Ui` can find was made by `Ui` itself, one call earlier, on the same canvas. Nothing else in the scene builders parents anything directly under the canvas. The bar's 条 parts go under the bar, not under the canvas. So I keep a dictionary keyed by the pair (canvas transform, name) and record each child in it as it is made. The lookup becomes a `TryGetValue` with no array, no LINQ and no closure. The old code keyed its search on parent and name, and keying the dictionary on the same pair keeps the meaning exact. Even if two canvases ever took part in one build, their children would stay apart.

The dictionary must not outlive the scene it describes. It would keep stale transforms alive, and it would grow with every reload. `Begin` looks like the obvious place to clear it, but `Build` is also reached without `Begin`, since `Engine.SceneBuilder = Build` lets SceneManager.LoadScene call it directly after the engine is reset. What every path does have in common is `Common()`: the battle, the formation and the defence all go through it, and it is where the canvas is born. So I clear the dictionary as the first line of `Common`. An old canvas could not match the new one anyway, because the key holds the new canvas transform. Clearing only keeps the map from accumulating.

One difference is worth weighing. `GetComponentsInChildren` with no argument probably skips inactive objects, as its Unity namesake does. Under the old code, a second request for a name whose first copy was made shut would then make a duplicate. The dictionary would return the shut copy instead. No name in these builders is requested twice with its first copy inactive. 胜利 and 失败 are each asked for once, while 金额 and 主角生命值 are reused and both are active. So every current scene comes out with the same children, components and rectangles.

The second cost is in `Defence`. Every build runs `typeof(Data_出怪管理器Cgglq).GetField("数量" + i)` for i from 2 to 14. That is thirteen string concatenations and thirteen reflective lookups, giving the same thirteen `FieldInfo` objects every time. I look them up once into a static readonly array using `Enumerable.Range(2, 13)`, which yields exactly 2 through 14, and the loop then only calls `SetValue`. Each field must still get its own new `List<int> { 0, 0, 0, 0 }`, because the spawner may change its lists, so that allocation stays inside the loop.

If one of those fields were missing, `GetField` would return null. The old loop would then throw a NullReferenceException at `SetValue` while 守家 is being built. The cached array would hold a null in that slot and throw at the same call, so failure still comes at scene build time and not when the type is loaded. Reflection needs `System.Reflection` for `FieldInfo`, so that import joins the others. `System.Linq` is already present for `Range` and `Select`.

Take two examples. The first is `Scenes.Load("摆阵")`. Today, the second `Ui<Text>(canvas, "金额", …)` call builds an array of two transforms, the canvas and 金额, and finds 金额. Later, 退出游戏 scans an array of about ten transforms and finds nothing before making its child. With the dictionary, the 金额 call hits the key (canvas, "金额") and gets the same transform, and the 退出游戏 call misses, makes the child and records it. The scene that results is the same in both cases. The second example is `Scenes.Load("守家")`. Both the old and the new code leave `数量2` through `数量14` each holding four zeros, with `数量1` set to 1, 2, 3, 0. The new code does it without thirteen name lookups.

`Layout` could also size its list ahead of time, but that is noise next to instantiating the units. `Prefabs` is built per `Begin` and belongs to the engine's lifetime, so I leave it alone. The comments on `Ui` still hold: the child is made if missing and placed at its screen rectangle.

A test should pin down what callers rely on. After `Scenes.Load("守家")`, the canvas should have exactly one 金额 child, carrying both `Data_金额` and `Text`, and exactly one 主角生命值 child. `Data_出怪管理器Cgglq.数量14` should be four zeros and should not be the same list as `数量2`. Loading the same scene twice in a row should give one of each child again, which shows that the clearing in `Common` works across reloads.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
     static GameObject damageText;
     /// <summary>The units of the battle and the formation (its side 2 and its starting side 1).</summary>
     static IList<string> Side1, Side2;
+    /// <summary>The children <see cref="Ui{T}"/> has made, by canvas and name; emptied whenever a scene builds its
+    /// canvas, so finding a child never walks the canvas's whole tree.</summary>
+    static readonly Dictionary<(Transform, string), Transform> uiChildren = new Dictionary<(Transform, string), Transform>();
+    /// <summary>The spawner's wave lists 数量2 to 数量14, looked up once rather than on every build of 守家.</summary>
+    static readonly FieldInfo[] spawnCounts = Enumerable.Range(2, 13)
+        .Select(i => typeof(Data_出怪管理器Cgglq).GetField("数量" + i)).ToArray();
 
     /// <summary>Empties the engine and builds the managers every scene has.</summary>
     public static void Managers(int seed)
@@ -55,6 +62,7 @@
 
     static Data_画布主属性UI Common()
     {
+        uiChildren.Clear();
         GameObject battle = new GameObject("战斗管理器") { tag = "战斗管理器" };
         battle.AddComponent<Data_战斗管理器Zd>().对象_伤害显示 = damageText;
 
@@ -74,12 +82,13 @@
     /// <summary>A component on the canvas's child of that name (made if missing), lying at a screen rectangle.</summary>
     static T Ui<T>(GameObject canvas, string name, float x, float y, float w, float h, bool active = true) where T : Component
     {
-        Transform child = canvas.GetComponentsInChildren<Transform>().FirstOrDefault(c => c.parent == canvas.transform && c.name == name);
-        if (child == null)
+        Transform parent = canvas.transform;
+        if (!uiChildren.TryGetValue((parent, name), out Transform child))
         {
             child = new GameObject(name).transform;
-            child.SetParent(canvas.transform);
+            child.SetParent(parent);
             child.gameObject.SetActive(active);
+            uiChildren.Add((parent, name), child);
         }
         T c = child.gameObject.AddComponent<T>();
         if (c is Graphic g && w > 0) g.screenRect = new Rect(x, y, w, h);
@@ -174,8 +183,8 @@
         spawner.最大波数 = 3;
         // The spawner reads one wave past 最大波数, so each list has 最大波数 + 1 entries, the last all zero.
         spawner.数量1 = new List<int> { 1, 2, 3, 0 };
-        for (int i = 2; i <= 14; i++)
-            typeof(Data_出怪管理器Cgglq).GetField("数量" + i).SetValue(spawner, new List<int> { 0, 0, 0, 0 });
+        foreach (FieldInfo count in spawnCounts)
+            count.SetValue(spawner, new List<int> { 0, 0, 0, 0 });
         spawner.每波时间 = new List<float> { 20, 20, 20, 0 };
         spawner.初始出兵时间 = 3;
     }
